When a single particle is too large to render at full size, the BSE image is shrunk by keeping one pixel out of every scale-th row and column and discarding the rest. Thin bright features, narrow bridges and small inclusions can vanish or turn ragged depending on where they fall on the grid, and the grays shown are those of isolated pixels.

Callers of both single-particle BSE renderers should be able to ask for shrunken images in which every output pixel represents the whole area it covers, masks included. Callers that don't ask must keep getting today's images.

The two single-particle renderers reduce large particles by a power-of-two scale, and the description at the top of the file states how: only every scale-th pixel in each axis is kept, with no averaging. At scale 4 that means one source pixel in sixteen decides the output and the other fifteen have no say. It is cheap, and fine for a rough look, but it is a poor summary of a particle whose interesting parts are only a few pixels wide.

Take a vertical feature one pixel wide at particle column 5, value 200, with zeros around it, at scale 4. The columns kept are 0, 4, 8 and so on, so column 5 never reaches the output and the feature disappears. Move the same feature to column 4 and it shows up at full strength. With averaging over covered blocks, columns 4 to 7 all belong to output column 1; the four source pixels of 200 in a block sum to 800 over a count of 4, and the output is 200 in either position.

A second case is texture. Suppose a 4 by 4 block holds eight pixels of 100 and eight of 201, with 100 in its top-left corner. Sampling gives 100, because only that corner is read. The block sum is 2408 over 16 pixels; rounding to nearest by adding half the count gives 2416 / 16, which is 151. That is a fair gray for the area, where 100 is an accident of alignment.

I make this opt-in, through an optional trailing flag on both overloads that defaults to false. The BSE particle renderer calls the Particle overload with the particle alone, and that call should compile and produce the picture it produces today. Switching the default would quietly change gray values for whatever consumes those images. The existing flag for masks is an optional bool too, so another one fits the way these methods are already called. Assemblies built against the old signatures need a rebuild, which I take to be normal for this solution.

The first design question is which pixels count. I average only values above zero. Including zeros would darken every output pixel along the particle outline and blend the particle into its background, which is a different picture from the one people expect of a BSE image. A block without any positive value is simply not written, so it keeps what the new bitmap holds: transparent or black in the ParticleData overload, palette index 0 in the indexed one.

That choice has a useful consequence: the average of values that are all at least 1 is itself at least 1, so a result of zero can only mean an empty block. I can use zero as the marker for nothing to draw without carrying a separate flag. For masks the rule follows directly: a block with any foreground becomes 255, so the mask covers exactly the output pixels that the averaged gray image covers. A majority rule would be an alternative, but it would drop the thin parts this is meant to keep.

The second question is how to accumulate. Today's loops run in parallel over fragments, and a block can straddle two fragments, say one ending at column 5 and the next starting at column 6 when the block spans 4 to 7. Averaging each fragment on its own and writing the result would let whichever fragment finished last win. Keeping the parallel loop over fragments would therefore need shared totals for the whole output, with interlocked additions or a merge step at the end.

I prefer to turn the loop around and run in parallel over output rows. Each row goes through all fragments, takes the part that falls within its band of source rows, and adds it into one row of sums and counts. No two workers ever share a total, no two workers write the same output pixel, and the scratch memory is one row per worker rather than one cell per output pixel. The price is that each output row looks at every fragment's bounds, but for a fragment outside the band the loop over rows is empty, so that is only a few comparisons.

The two overloads read different fragment types, so the averaging needs a common view of them. A small private holder with the fragment's bounds within the particle and a delegate that reads a value by row and column is enough. The BSE data is fetched once per fragment while that list is built, before any parallel work, so the property behind it is not evaluated again for every output row. A delegate call per source pixel is slower than direct indexing, but it is paid only by callers who ask for averaging.

The Particle overload also decides how fragment coordinates relate to the region. It checks whether any fragment starts left of or above the region minimum, and does so twice for every fragment inside the parallel loop. The averaged path needs the same decision, and a second copy of that condition would be easy to let drift. I work it out once as an origin to subtract: the empty point when coordinates are used unchanged, the region minimum otherwise. A fragment at 120 in a region starting at 100 gets 20 both before and after; if some other fragment starts at 90, it gets 120 both before and after.

The output size stays as computed now, including its truncation. A region 1001 wide at scale 4 gives 250 columns, which cover source columns 0 to 999, and column 1000 has no output pixel in averaged mode either. I clip each fragment to the covered range so such a column is ignored rather than written out of bounds, and I also clip at zero on the left. The indexed overload's size is not raised to 1 for extremely elongated regions; that is a separate matter and I leave it alone.

At scale 1 a block is a single pixel and there is nothing to summarise, so the averaged path applies only above scale 1. A particle that fits its limit comes out of the same code with or without the flag. Sums are held as long, since a block at a large scale times 255 could outgrow int.

Tests should pin the one-pixel column at scale 4 in both overloads, appearing with the flag and absent without it; a block split between two fragments giving the combined mean; the 151 rounding case; an outline block mixing zeros and 200 staying at 200; and a mask giving 255 for a block with a single foreground pixel. The scale depends on configured limits, so the test particles have to be sized from those. One more case should check that, at scale 1, the flag makes no difference, and one should cover both ways of placing fragments relative to the region.

@@ -1,10 +1,11 @@
 /*
  * Renders particles from their per-fragment BSE data into bitmaps. The single-particle methods
- * shrink the output by a power-of-two scale to keep it within configured size limits. They keep
- * only every scale-th pixel in each axis, with no averaging, and process fragments in parallel
- * into one locked bitmap. Other methods draw all particles at full resolution into one shared
- * image, or paint a particle's classified regions in their mineral colors. Every write goes
- * through LockedBitmap, and each method returns a newly created bitmap.
+ * shrink the output by a power-of-two scale to keep it within configured size limits. By default
+ * they keep only every scale-th pixel in each axis, with no averaging, and process fragments in
+ * parallel into one locked bitmap. On request they average each scale x scale block of foreground
+ * pixels instead, and then work in parallel over output rows. Other methods draw all particles at
+ * full resolution into one shared image, or paint a particle's classified regions in their mineral
+ * colors. Every write goes through LockedBitmap, and each method returns a newly created bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,63 @@
 
         private static readonly int Largest8bppBitmapSquareSize = ImageProcessingConfiguration.Largest8BppBitmapSquareSize;
 
+        /// <summary>
+        /// A fragment as the block averaging sees it: its bounds within the particle, and a reader
+        /// for one BSE value by row and column within the fragment.
+        /// </summary>
+        private sealed class BseSource
+        {
+            public BseSource(Rectangle bounds, Func<int, int, int> readPixel)
+            {
+                Bounds = bounds;
+                ReadPixel = readPixel;
+            }
+
+            public Rectangle Bounds { get; }
+
+            public Func<int, int, int> ReadPixel { get; }
+        }
+
+        /// <summary>
+        /// Running totals of the foreground pixels for one row of output blocks.
+        /// </summary>
+        private sealed class BlockRow
+        {
+            // Sums are long because a block at a large scale times 255 could outgrow int.
+            private readonly long[] sums;
+            private readonly int[] counts;
+
+            public BlockRow(int width)
+            {
+                sums = new long[width];
+                counts = new int[width];
+            }
+
+            public int Width => counts.Length;
+
+            public void Clear()
+            {
+                Array.Clear(sums, 0, sums.Length);
+                Array.Clear(counts, 0, counts.Length);
+            }
+
+            public void Add(int destX, int value)
+            {
+                sums[destX] += value;
+                counts[destX]++;
+            }
+
+            /// <summary>
+            /// The mean rounded to nearest. Only values above zero are added, so 0 always means
+            /// that the block holds no foreground at all.
+            /// </summary>
+            public byte GetAverage(int destX)
+            {
+                var count = counts[destX];
+                return count == 0 ? (byte)0 : (byte)((sums[destX] + count / 2) / count);
+            }
+        }
+
         public static long ComputeRequiredRenderScaleForLargestParticle(Size particleSize)
         {
             var bytesRequired = particleSize.Width * (long)particleSize.Height;
@@ -56,7 +114,12 @@
             return new Size(bseX, bseY);
         }
 
-        public static Bitmap DrawBseToBitmap(ParticleData particleData, long maximumParticleSize, bool justMask = false)
+        /// <summary>
+        /// With averageWhenShrinking set, each pixel of a shrunken image is the mean of the nonzero
+        /// BSE values in the block it covers; in mask mode it is 255 if the block has any nonzero
+        /// value. Images drawn at scale 1 are not affected.
+        /// </summary>
+        public static Bitmap DrawBseToBitmap(ParticleData particleData, long maximumParticleSize, bool justMask = false, bool averageWhenShrinking = false)
         {
             var actualRenderScale = (int)ComputeRequiredRenderScaleForLargestParticle(particleData.ParticleSize);
             var scaledSize = GetScaledImageSize(particleData.ParticleSize, actualRenderScale);
@@ -72,6 +135,17 @@
                 // pixels then read as black background.
                 if (justMask)
                     FillImageBlack(lockedImage);
+
+                if (averageWhenShrinking && actualRenderScale > 1)
+                {
+                    DrawAveragedBlocks(GetBseSources(particleData), scaledSize, actualRenderScale, (destX, destY, average) =>
+                    {
+                        var p = justMask ? (byte)255 : average;
+                        lockedImage.SetPixel(destX, destY, p, p, p, 255);
+                    });
+
+                    return outputImage;
+                }
 
                 // Fragments are handled concurrently, and every one of them writes into the same
                 // locked bitmap.
@@ -117,7 +191,11 @@
             return outputImage;
         }
 
-        public static Bitmap DrawBseToBitmap(Particle particle)
+        /// <summary>
+        /// With averageWhenShrinking set, each pixel of a shrunken image is the mean of the nonzero
+        /// BSE values in the block it covers. Images drawn at scale 1 are not affected.
+        /// </summary>
+        public static Bitmap DrawBseToBitmap(Particle particle, bool averageWhenShrinking = false)
         {
             // The scale is at least 1 and makes the longer side fit the configured square, e.g. a
             // 10000-wide region with a square of 4096 gives 10000 / 4096 ≈ 2.44 before
@@ -130,6 +208,8 @@
             var maxDestX = particle.RegionBounds.Width / actualRenderScale;
             var maxDestY = particle.RegionBounds.Height / actualRenderScale;
 
+            var fragmentOrigin = GetFragmentOrigin(particle);
+
             // An 8bpp indexed bitmap needs a palette; the grayscale palette makes each written
             // byte show as the matching gray.
             var outputImage = new Bitmap(maxDestX, maxDestY, PixelFormat.Format8bppIndexed);
@@ -137,13 +217,19 @@
 
             using (var lockedImage = LockedBitmap.CreateReadWrite(outputImage))
             {
+                if (averageWhenShrinking && actualRenderScale > 1)
+                {
+                    // Blocks without foreground are not written and stay at palette index 0.
+                    DrawAveragedBlocks(GetBseSources(particle, fragmentOrigin), new Size(maxDestX, maxDestY), actualRenderScale,
+                        (destX, destY, average) => lockedImage.SetPixel(destX, destY, average));
+
+                    return outputImage;
+                }
+
                 Parallel.ForEach(particle.ParticleFragments, fragment =>
                 {
-                    // If any fragment starts left of or above the particle's region minimum,
-                    // fragment coordinates are used unchanged; otherwise they are made relative to
-                    // the particle's region origin.
-                    var particleX = particle.ParticleFragments.Any(p => p.RegionBounds_MinX < particle.RegionBounds_MinX || p.RegionBounds_MinY < particle.RegionBounds_MinY) ? fragment.RegionBounds_MinX : fragment.RegionBounds_MinX - particle.RegionBounds_MinX;
-                    var particleY = particle.ParticleFragments.Any(p => p.RegionBounds_MinX < particle.RegionBounds_MinX || p.RegionBounds_MinY < particle.RegionBounds_MinY) ? fragment.RegionBounds_MinY : fragment.RegionBounds_MinY - particle.RegionBounds_MinY;
+                    var particleX = fragment.RegionBounds_MinX - fragmentOrigin.X;
+                    var particleY = fragment.RegionBounds_MinY - fragmentOrigin.Y;
 
                     var fragmentOffset = new Rectangle(new Point(particleX, particleY), fragment.RegionBounds.Size);
                     var bse = fragment.BSEData.BSE;
@@ -257,6 +343,79 @@
             return output;
         }
 
+        private static List<BseSource> GetBseSources(ParticleData particleData)
+        {
+            return particleData.BseFragments.Select(fragment =>
+            {
+                // Fetched once here, so that the reader only indexes into it.
+                var bse = fragment.BseData;
+                return new BseSource(fragment.BoundsWithinParticle, (y, x) => bse[y, x, 0]);
+            }).ToList();
+        }
+
+        private static List<BseSource> GetBseSources(Particle particle, Point fragmentOrigin)
+        {
+            return particle.ParticleFragments.Select(fragment =>
+            {
+                var location = new Point(fragment.RegionBounds_MinX - fragmentOrigin.X, fragment.RegionBounds_MinY - fragmentOrigin.Y);
+                var bse = fragment.BSEData.BSE;
+                return new BseSource(new Rectangle(location, fragment.RegionBounds.Size), (y, x) => bse[y, x, 0]);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Calls writePixel with the average of every scale x scale block that has foreground. The
+        /// work is split by output row rather than by fragment, because a block can straddle
+        /// fragments; this way each block is summed by a single worker.
+        /// </summary>
+        private static void DrawAveragedBlocks(List<BseSource> sources, Size destSize, int scale, Action<int, int, byte> writePixel)
+        {
+            Parallel.For(0, destSize.Height,
+                () => new BlockRow(destSize.Width),
+                (destY, loopState, row) =>
+                {
+                    // Each worker reuses its row of totals for all output rows it handles.
+                    row.Clear();
+
+                    foreach (var source in sources)
+                        AddSourceToRow(source, destY, scale, row);
+
+                    for (int destX = 0; destX < destSize.Width; destX++)
+                    {
+                        var average = row.GetAverage(destX);
+                        if (average > 0)
+                            writePixel(destX, destY, average);
+                    }
+
+                    return row;
+                },
+                row => { });
+        }
+
+        private static void AddSourceToRow(BseSource source, int destY, int scale, BlockRow row)
+        {
+            var bounds = source.Bounds;
+
+            // Clip the fragment to the particle rows of this output row and to the columns that
+            // have a destination; trailing columns lost to truncation are left out.
+            var startY = Math.Max(destY * scale, bounds.Top);
+            var endY = Math.Min((destY + 1) * scale, bounds.Bottom);
+            var startX = Math.Max(0, bounds.Left);
+            var endX = Math.Min(row.Width * scale, bounds.Right);
+
+            for (int particleY = startY; particleY < endY; particleY++)
+            {
+                for (int particleX = startX; particleX < endX; particleX++)
+                {
+                    var p = source.ReadPixel(particleY - bounds.Top, particleX - bounds.Left);
+                    // Zero is background; counting it would darken the particle's outline.
+                    if (p <= 0) continue;
+
+                    row.Add(particleX / scale, p);
+                }
+            }
+        }
+
         private static void FillImageBlack(LockedBitmap lockedImage)
         {
             // Covers the whole bitmap, including pixels that no fragment will later write.
@@ -270,6 +429,15 @@
             return MathEx.Max(particle.RegionBounds.Width / (double)maxSquareSize, particle.RegionBounds.Height / (double)maxSquareSize, 1);
         }
 
+        private static Point GetFragmentOrigin(Particle particle)
+        {
+            // If any fragment starts left of or above the particle's region minimum, fragment
+            // coordinates are used unchanged; otherwise they are made relative to the particle's
+            // region origin.
+            var useUnchanged = particle.ParticleFragments.Any(p => p.RegionBounds_MinX < particle.RegionBounds_MinX || p.RegionBounds_MinY < particle.RegionBounds_MinY);
+            return useUnchanged ? Point.Empty : new Point(particle.RegionBounds_MinX, particle.RegionBounds_MinY);
+        }
+
         private static void SetGrayscalePalette(Bitmap bitmap)
         {
             // Bitmap.Palette returns a copy, so the edited palette has to be assigned back for it
